A camera that has been set moving from the hotkeys can be left running. If the operator presses the stop key shortly after a move key, the input throttle swallows the stop and the camera keeps going. If another device is selected while the first is still moving, later stops go to the new device and the old one is never halted. A stop for a running move should always get through, and a device that loses the selection while moving should be stopped. Throttling of all other keys, including stops with nothing to halt, should stay as it is.

MoveHotKey opens with a time check that treats every key alike. If fewer than 500 ms have passed since lastPTZMoveDateTime, it returns false before it looks at which key was pressed. For a move or a preset that is sensible, because a dropped repeat costs nothing. For LStop it is the wrong trade: the key whose job is to end a motion is the one most likely to follow quickly on another, since a short nudge of the camera is a move key and then a stop.

The second gap is in the handler for the shared module's device change. It only raises UpdateEvent. The LStop branch sends PTZCommand.Stop to this.DeviceID, which is whatever device is selected at that moment. Once the selection has moved on, this class has no record of which device it last set moving, so the stop key can no longer reach it.

Both problems share a cause: the class knows when it last accepted a key, but not whether a move is outstanding or on which device. So the thing to add is that piece of state, a nullable device ID called movingDeviceID. I prefer a nullable int to using 0 as a marker, because DeviceID already returns 0 when nothing is selected and I do not want the two meanings to blur. Holding the ID rather than the Device object is enough, since the ID is all ExecutePTZCommand takes to address a camera.

The obvious shortcut is to let LStop skip the throttle unconditionally. I decide against it because it changes more than is needed. A stop sent 200 ms after a preset key is dropped today and the camera goes on to the preset; an unconditional bypass would cut that travel short. Requiring both the LStop key and a recorded move keeps the exception to the case that actually leaves a camera running. A second LStop straight after the first finds nothing recorded and is throttled as before.

The timestamp needs care too. If a stop let through inside the window also wrote lastPTZMoveDateTime, it would push the window forward and reject a following move that is accepted today. If no stop ever wrote it, a move shortly after an ordinary stop would be accepted where it is now rejected. So I split the check into a local flag, isThrottled, and take the timestamp only when the call falls outside the window. A stop that passes on its own timing still opens a new window, and one that slips through does not touch it.

Take device 7 selected, Up at 0 ms and LStop at 300 ms. Under the present lines Up is accepted and the timestamp is 0. At 300 ms the difference is below 500, so the call returns false and no Stop goes out. The camera keeps its move until the operator presses the key again after the window closes.

With the new lines Up records 7 in movingDeviceID. At 300 ms isThrottled is true but isStopOfMove is also true, so the call goes on, sends Stop to device 7, clears the record and returns true. The timestamp is still that of the Up key, so another Up at 450 ms is rejected and one at 600 ms is accepted, which is exactly what both calls get today.

Now take device 7 moving since 0 ms and a switch to device 9 at 2000 ms. Today the handler raises UpdateEvent and nothing else, and an LStop at 2600 ms goes to 9 while 7 keeps moving. With the change the handler first sees that the recorded 7 differs from the selected 9, clears the record, sends Stop to 7, and then raises UpdateEvent. If the selection goes to nothing instead, the same stop is sent, because an absent device cannot be the moving one.

The change event may also fire when the same device is selected again, perhaps as a refreshed object. I compare IDs rather than references, so in that case the move continues and the record stays. The comparison relies on SelectedDevice already holding the new device when ChangedSelectedDevice fires. The name suggests that it does, but it still has to be checked in the shared module.

I send the stop before raising UpdateEvent because a listener could react by calling MoveHotKey for the new device, which would overwrite the record before the old camera had been dealt with. The price is that an exception from ExecutePTZCommand would keep UpdateEvent from being raised. Whether the video layer can throw for a device that has just disappeared is worth checking; nothing at the existing command calls guards against it, so I do not invent special handling here.

As for what counts as a move, the method's summary describes the direction keys as sending continuous moves and the L keys as sending Up with a fixed first argument. I treat both groups as moves. An L move may turn out to end by itself, but then the worst outcome is one surplus Stop, which is far cheaper than a camera that never halts. A small predicate, IsMoveKey, lists the eight keys in one place, so the assignment is not repeated in every branch. The ID is recorded before the command goes out, so a move that fails partway is still treated as something to stop.

A preset call takes over from a move, probably replacing it in the camera, so the record has to be dropped there as well; otherwise switching devices just after a preset would send a Stop into the middle of the travel. The flag isLastPTZCommandPreset already says whether the last handled key called a preset, so a single test after the key chain covers all of them. The recognition keys leave the record alone, because raising an event gives no assurance that the camera has come to rest.

Two comments become inaccurate and have to follow. The summary of MoveHotKey says that any call within 500 ms returns false, which no longer holds for a stop of a running move. The comment on isUsePTZ says it is set by calls that pass the throttle, while a stop let through inside the window now sets it too. The public members keep their signatures. What a caller can notice is that such a stop returns true instead of false, and that a Stop command goes out when a moving device loses the selection.

A test should pin the boundaries of the exception as much as the exception itself: a stop at 300 ms after a move is sent and returns true, a move at 600 ms is still accepted afterwards, and a stop shortly after a preset is still rejected. For the selection, it should check that Stop reaches the old ID exactly once and before UpdateEvent, that reselecting the same ID sends nothing, and that a switch after a completed stop sends nothing. Since the method reads DateTime.Now directly, timing cases need real waits or generous margins.

@@ -2,9 +2,10 @@
  * Drives camera PTZ commands and recognition triggers from hotkeys, acting on the device selected
  * in a shared PmodRecognition module. MoveHotKey throttles input and checks for a selected device.
  * It then maps the key either to a VideoManager PTZ command or to a recognition event, tracking
- * whether the last command called a preset. Device changes in the shared module are relayed as
- * UpdateEvent. MoveHomePreset only raises HomePresetEvent and leaves the camera move to its
- * listeners.
+ * whether the last command called a preset. It also remembers which device is still moving, so that
+ * a stop for that move gets past the throttle and a device that loses the selection while moving is
+ * stopped. Device changes in the shared module are relayed as UpdateEvent. MoveHomePreset only
+ * raises HomePresetEvent and leaves the camera move to its listeners.
  */
 using System;
 
@@ -66,8 +67,15 @@
         DateTime lastPTZMoveDateTime = DateTime.MinValue;
 
         /// <summary>
-        /// Set to true by every MoveHotKey call that passes the throttle, even when no device is
-        /// selected; nothing here resets it.
+        /// ID of the device that MoveHotKey last set moving and that has been sent neither a stop
+        /// nor a preset since. Null when no move is outstanding; 0 is not used for that, because
+        /// DeviceID already returns 0 when no device is selected.
+        /// </summary>
+        int? movingDeviceID;
+
+        /// <summary>
+        /// Set to true by every MoveHotKey call that the throttle does not reject, even when no
+        /// device is selected; nothing here resets it.
         /// </summary>
         bool isUsePTZ;
 
@@ -102,7 +110,28 @@
 
         private void recognitionModule_ChangedSelectedDevice(object sender, EventArgs e)
         {
+            // Stop first: a listener of UpdateEvent may already start a move on the new device.
+            this.StopMoveOnDeselectedDevice();
             OnUpdateEvent();
+        }
+
+        /// <summary>
+        /// Sends Stop to the device that is still moving once it is no longer the selected one.
+        /// After the change, the stop key would only reach the newly selected device.
+        /// </summary>
+        private void StopMoveOnDeselectedDevice()
+        {
+            if (!this.movingDeviceID.HasValue)
+                return;
+
+            int deviceID = this.movingDeviceID.Value;
+
+            // Selecting the same device again does not interrupt its move.
+            if (this.SelectedDevice != null && this.DeviceID == deviceID)
+                return;
+
+            this.movingDeviceID = null;
+            VideoManager.ExecutePTZCommand(deviceID, PTZCommand.Stop);
         }
 
         public event EventHandler HomePresetEvent;
@@ -138,8 +167,10 @@
         }
 
         /// <summary>
-        /// Returns false when called within 500 ms of the last accepted call or when no device is
-        /// selected. It returns true otherwise, including for Clear and for keys no branch handles.
+        /// Returns false when called within 500 ms of the last call that passed the throttle, or
+        /// when no device is selected. LStop is exempt from the 500 ms limit while a move is still
+        /// outstanding. It returns true otherwise, including for Clear and for keys no branch
+        /// handles.
         /// Direction keys send continuous moves, the L keys send Up with a fixed first argument,
         /// and P1 to P8 call the preset with the same number. The recognition keys raise events
         /// instead of moving the camera.
@@ -148,13 +179,21 @@
         {
             DateTime now = DateTime.Now;
 
-            // Rejected calls return before the timestamp is updated, so the window is measured
-            // from the last accepted call. With a device selected, calls at 0, 300 and 600 ms
-            // return true, false and true.
-            if ((now - this.lastPTZMoveDateTime).TotalMilliseconds < 500f)
+            bool isThrottled = (now - this.lastPTZMoveDateTime).TotalMilliseconds < 500f;
+
+            // A stop for an outstanding move must not get lost, or the camera keeps moving. A stop
+            // with nothing to halt is throttled like any other key.
+            bool isStopOfMove = key == RecognitionCommonUtility.RecognitionHotKey.LStop
+                && this.movingDeviceID.HasValue;
+
+            if (isThrottled && !isStopOfMove)
                 return false;
 
-            this.lastPTZMoveDateTime = now;
+            // Only calls outside the window take the timestamp. With a device selected, moves at
+            // 0, 300 and 600 ms return true, false and true, and a stop let through in between
+            // does not change that.
+            if (!isThrottled)
+                this.lastPTZMoveDateTime = now;
 
             this.isUsePTZ = true;
 
@@ -163,6 +202,10 @@
             if (this.SelectedDevice == null)
                 return false;
 
+            // Recorded before the command goes out, so a move that fails partway can be stopped.
+            if (IsMoveKey(key))
+                this.movingDeviceID = this.DeviceID;
+
             if (key == RecognitionCommonUtility.RecognitionHotKey.Up)
             {
                 this.isLastPTZCommandPreset = false;
@@ -218,6 +261,7 @@
                 this.isLastPTZCommandPreset = false;
                 // Stop is sent with no argument array, unlike every other command here.
                 VideoManager.ExecutePTZCommand(this.DeviceID, PTZCommand.Stop);
+                this.movingDeviceID = null;
             }
             else if (key == RecognitionCommonUtility.RecognitionHotKey.NewRecognitionStart)
             {
@@ -276,7 +320,28 @@
                 this.isLastPTZCommandPreset = false;
             }
 
+            // A preset call takes over from a move. A later device change must not send a stop into
+            // the travel to the preset.
+            if (this.isLastPTZCommandPreset)
+                this.movingDeviceID = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// True for the keys that set the camera moving: the four direction keys and their L
+        /// counterparts.
+        /// </summary>
+        private static bool IsMoveKey(RecognitionCommonUtility.RecognitionHotKey key)
+        {
+            return key == RecognitionCommonUtility.RecognitionHotKey.Up
+                || key == RecognitionCommonUtility.RecognitionHotKey.Down
+                || key == RecognitionCommonUtility.RecognitionHotKey.Left
+                || key == RecognitionCommonUtility.RecognitionHotKey.Right
+                || key == RecognitionCommonUtility.RecognitionHotKey.LUp
+                || key == RecognitionCommonUtility.RecognitionHotKey.LDown
+                || key == RecognitionCommonUtility.RecognitionHotKey.LLeft
+                || key == RecognitionCommonUtility.RecognitionHotKey.LRight;
         }
 
         private void OnUpdateEvent()
